When tracks are packed, a point whose x or y falls outside what the 16-bit fixed-point format can hold is only logged. It is then packed anyway, so its coordinate wraps and the fish ends up on the opposite side of the scene. Whoever builds the asset should be able to choose what happens instead: keep each bad coordinate at the nearest storable value, or refuse the whole operation, report every offending point with its track key, and leave the previously stored data untouched. Existing calls must behave exactly as they do now, and the stored layout must not change.

Compression turns each coordinate into an int by multiplying it by 1000 and truncating, then checks that both results lie between -32768 and 32767. When one does not, the only consequence is an error in the log. Control leaves the if block with the same two values and goes straight on to the conversion into unsigned halves, so the check reports a problem without affecting what gets stored.

The damage comes from the cast that follows. Adding 32768 and casting to ushort is correct for values inside the range, but for anything outside it the cast silently drops the high bits. The coordinate does not come out slightly wrong; it comes out roughly 65.5 units away, on the other side of the origin. A fish that should swim just past the edge jumps across the whole scene for that point.

Take a point with x = 40 and y = 1.5. Today x becomes 40000, the sum with the offset is 72768, and the cast leaves 7232. Taking the offset off again gives -25536, or -25.536 in track units. The y half is fine: 1500 plus 32768 is 34268. With clamping, x is held at 32767, its half is 65535, and it reads as 32.767, while y still gives 34268.

The negative side fails the same way. With x = -33 the fixed-point value is -33000, adding the offset gives -232, and the cast turns that into 65304, which stands for 32.536. Clamped, it becomes -32768, the half is 0, and the value is -32.768. Both examples end up at the edge nearest to where the point was meant to be, which is the least surprising result the format allows.

Widening the format would remove the limit, but the coordinate halves are what saved assets already contain, and changing their scale or width would make old assets unreadable. I therefore leave the layout alone and give the caller a choice about points that do not fit. There are three sensible answers: today's wrapping, clamping, and refusing. Two booleans could be combined in a meaningless way, so an enum named OutOfRangePoint is clearer.

Wrapping has to remain the default. Clamping is a better result in almost every case, but an existing caller gets particular packed values today, and switching them quietly would alter the asset it produces. An optional last parameter on Compression with Wrap as its default means a call passing the three dictionaries by ref still compiles and takes the same path through the range check. A caller only sees a difference when it asks for one.

Refusing needs more care than a return false inside the existing if block. By the time a point is checked there, the six lists have already been cleared, and the header for the current track has probably been added with its full point count. Returning at that moment would leave an asset whose header promises more points than the data holds. It would also have destroyed the good data from the previous export.

So for Reject I check all three dictionaries before anything is cleared. If a point does not fit, the method returns false and the stored lists are exactly what they were. This costs a second walk over the points, but only in that mode, and packing looks like an asset-building step where that hardly matters. The comment that says the lists are cleared first has to be reworded, because a refused call now leaves before that happens.

The check in PointsFit logs every bad point rather than stopping at the first. Someone fixing track files wants the full list in one go, not one error per attempt. For the same reason the three groups are combined with a compound assignment, which always evaluates its right-hand side, instead of a short-circuiting operator that would hide problems in the later groups. Each message carries the group number and the track key, because the existing range message has only the coordinates.

For clamping, I work on the truncated ints and leave a coordinate that already fits untouched, so only the bad one of a pair moves. Recomputing both from floats could disturb a good value through rounding. A very large coordinate is the awkward case: converting a float beyond the int range gives no dependable result, and it may come back negative for a positive input. That is why ClampFixedPoint takes the sign from the source coordinate instead of trusting the int.

The boundaries stay where the present condition puts them. Because the check happens after truncation, 32767 and -32768 themselves are accepted, and so is a coordinate such as 32.7675 that truncates to 32767. FitsFixedPoint uses the same inclusive limits on the same truncated numbers, so Reject refuses precisely the points that the packing loops would complain about. A NaN coordinate has no nearest edge; if its conversion lands out of range, clamping places it at the positive limit, which I accept.

The clamp itself sits inside the existing if block in each of the three groups, after the error is logged. The log is still useful in that mode, since it tells the exporter that a point was moved. Because the two fixed-point variables are reassigned in place, the halves are built from the clamped values with no further change. The checksums that the groups log are probably computed from those same variables, so they should then agree with the values read back.

Oversized keys and point counts are a separate matter. They already make Compression return false, and I keep that behaviour, including when it happens after the lists are emptied. Rejecting concerns coordinates only, and the comment on the parameter says so, to avoid suggesting that every false return preserves the old data. The angle is also outside this choice, because the range condition looks only at x and y.

A test should pack a track containing (40, 1.5) in each mode. By default it should come back as (-25.536, 1.5), and with Clamp as (32.767, 1.5). With Reject the call should return false and all six lists should equal their earlier contents, even when the bad point is in the third dictionary. The limits deserve cases on both signs, and a set of in-range tracks should yield identical lists in all three modes.

@@ -16,6 +16,26 @@
 public class FishTrackData : ScriptableObject
 {
 	/// <summary>
+	/// What Compression does with a point whose x or y, times 1000, does not fit in a signed
+	/// 16-bit value.
+	/// </summary>
+	public enum OutOfRangePoint
+	{
+		/// <summary>
+		/// Log the point and pack it as it is. The coordinate wraps to a different position.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// Log the point and store the nearest value that fits for each bad coordinate.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Log every such point, return false and keep the data that is already stored.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
 	/// Header list for the first (big) group: one entry per track, key &lt;&lt; 16 | point count,
 	/// in the dictionary's enumeration order.
 	/// </summary>
@@ -35,9 +55,26 @@
 	public List<int> m_lisdata3 = new List<int> ();
 	
 	//保存轨迹文件，四个字节里2个字节是int值，2个字节是float值，轨迹点是float值
-	public bool Compression(ref Dictionary<int,VectorTrackInfo> big,ref Dictionary<int,VectorTrackInfo> small,ref Dictionary<int,VectorTrackInfo> grampus) {
-
-		// All six lists are cleared first, so each call replaces the stored data. If a key or
+	/// <summary>
+	/// Packs the three groups into the lists. outOfRange selects the treatment of coordinates that
+	/// do not fit; a key or point count that is too big always makes the call return false.
+	/// </summary>
+	public bool Compression(ref Dictionary<int,VectorTrackInfo> big,ref Dictionary<int,VectorTrackInfo> small,ref Dictionary<int,VectorTrackInfo> grampus,OutOfRangePoint outOfRange = OutOfRangePoint.Wrap) {
+
+		// Checked before anything is cleared, so a rejected call leaves the stored data alone. All
+		// three groups are always checked, so that every bad point is logged.
+		if(outOfRange == OutOfRangePoint.Reject)
+		{
+			bool allFit = PointsFit(1, big);
+			allFit &= PointsFit(2, small);
+			allFit &= PointsFit(3, grampus);
+			if(!allFit)
+			{
+				return false;
+			}
+		}
+
+		// From here on the six lists are cleared and the stored data is replaced. If a key or
 		// count exceeds 0xFFFF the method returns false at once, and the lists hold only what was
 		// packed up to that track.
 		m_lisTrackAndSize1.Clear();
@@ -75,9 +112,14 @@
 				//图片有角度的偏移，有可能超过7像素（1920）*3.58最大3258=0xCBA
 				if(!(iFixedPointX >= -32768   && iFixedPointX <= 32767 && iFixedPointY >= -32768   && iFixedPointY <= 32767)) 
 				{
-					// An out-of-range point is only logged here; the loop still packs it and
-					// carries on.
+					// An out-of-range point is logged and still packed: clamped to the nearest
+					// value that fits if the caller asked for that, otherwise wrapped by the cast.
 					Debug.LogError("Error: Value is too big x:" + trackPoint.iX + " y:" + trackPoint.iY );
+					if(outOfRange == OutOfRangePoint.Clamp)
+					{
+						iFixedPointX = ClampFixedPoint(iFixedPointX, trackPoint.iX < 0);
+						iFixedPointY = ClampFixedPoint(iFixedPointY, trackPoint.iY < 0);
+					}
 				}
 				// Adding 32768 moves the signed range -32768..32767 to 0..65535 so it fits an
 				// unsigned 16-bit half. For example, x = 1.5 gives 1500 and then 34268 (0x85DC),
@@ -129,6 +171,11 @@
 				if(!(iFixedPointX >= -32768   && iFixedPointX <= 32767 && iFixedPointY >= -32768   && iFixedPointY <= 32767)) 
 				{
 					Debug.LogError("Error: Value is too big x:" + trackPoint.iX + " y:" + trackPoint.iY );
+					if(outOfRange == OutOfRangePoint.Clamp)
+					{
+						iFixedPointX = ClampFixedPoint(iFixedPointX, trackPoint.iX < 0);
+						iFixedPointY = ClampFixedPoint(iFixedPointY, trackPoint.iY < 0);
+					}
 				}
 				ushort uX = (ushort)( iFixedPointX  + 32768);
 				ushort uY = (ushort)( iFixedPointY  + 32768);
@@ -176,6 +223,11 @@
 				if(!(iFixedPointX >= -32768   && iFixedPointX <= 32767 && iFixedPointY >= -32768   && iFixedPointY <= 32767)) 
 				{
 					Debug.LogError("Error: Value is too big x:" + trackPoint.iX + " y:" + trackPoint.iY );
+					if(outOfRange == OutOfRangePoint.Clamp)
+					{
+						iFixedPointX = ClampFixedPoint(iFixedPointX, trackPoint.iX < 0);
+						iFixedPointY = ClampFixedPoint(iFixedPointY, trackPoint.iY < 0);
+					}
 				}
 				ushort uX = (ushort)( iFixedPointX  + 32768);
 				ushort uY = (ushort)( iFixedPointY  + 32768);
@@ -332,5 +384,42 @@
 		return true;
 	}
 
+	// Same inclusive limits as the range check in Compression.
+	private static bool FitsFixedPoint(int iFixedPoint)
+	{
+		return iFixedPoint >= -32768 && iFixedPoint <= 32767;
+	}
+
+	// The sign comes from the source coordinate, because converting a huge float to int can give a
+	// value of the wrong sign.
+	private static int ClampFixedPoint(int iFixedPoint, bool isNegative)
+	{
+		if(FitsFixedPoint(iFixedPoint))
+		{
+			return iFixedPoint;
+		}
+		return isNegative ? -32768 : 32767;
+	}
+
+	// Logs every point of one group that does not fit and returns false if there is any.
+	private static bool PointsFit(int groupNumber, Dictionary<int,VectorTrackInfo> tracks)
+	{
+		bool allFit = true;
+		foreach(KeyValuePair<int,VectorTrackInfo> ele in tracks)
+		{
+			foreach (TrackPointDef trackPoint in ele.Value.vTrackPoint) {
+				int iFixedPointX =  (int)(trackPoint.iX * 1000);
+				int iFixedPointY =  (int)(trackPoint.iY * 1000);
+
+				if(!FitsFixedPoint(iFixedPointX) || !FitsFixedPoint(iFixedPointY))
+				{
+					Debug.LogError(groupNumber + "Point Out Of Range key:" + ele.Key + " x:" + trackPoint.iX + " y:" + trackPoint.iY);
+					allFit = false;
+				}
+			}
+		}
+		return allFit;
+	}
+
 
 }
